LoadScene does not keep the promise that a new scene shows no sooner than minTotalTime. An additive load brings the new scene up over the old one as soon as it is ready. A single load only starts once the minimum time is over, so the player waits longer than needed and the progress drops back from about 90% to 0%.

The scene should load during the wait and appear when both are done, with progress never falling. The current scene keeps its topics and coroutines until then. Calls made during a load should run one after another, and a scene that cannot load must not block later ones.

LoadSceneCO treats the two load modes differently, and the additive one does not do what the summary of LoadScene says. In single mode it sits in a loop until minTotalTime has passed and only then calls LoadSceneAsync. In additive mode it calls LoadSceneAsync at once and lets the second loop wait for both isDone and the minimum time. Nothing ever touches allowSceneActivation, so Unity activates the scene whenever it happens to be ready.

For an additive load this means the minimum time delays only what follows, not the new scene itself. Take minTotalTime 3 and a scene that is ready after 1 second. Its objects wake up at about 1 second, and for the next 2 seconds both scenes run together while the bar still counts. SetActiveScene and the unloading come only after 3 seconds. The summary says the new scene shows no sooner than minTotalTime, and here it plainly does.

For a single load the scene does stay away long enough, but too long. The game loads the Authentication scene with a minimum of 2 seconds. If loading itself takes 1.5 seconds, the present code waits 2 seconds and then loads, so the switch comes after about 3.5 seconds. The wait is time in which the load could already have been done.

The progress shows the same split. While the operation is null, Progress returns the time fraction times ASYNC_LOAD_END, so with a 2 second minimum it gives 0.45 after 1 second and nearly 0.9 just before 2 seconds. Then the operation exists, its own progress starts at 0, and the minimum of the two fractions is 0. An image or text passed with such a load goes from about 90% back to 0%.

Both problems have one cause: the code has no control over when the loaded scene takes over. Unity offers that control directly. With allowSceneActivation set to false, the operation loads up to 0.9 and stays there until the flag is set to true, and ASYNC_LOAD_END already holds that value. So I start the operation right away in both modes, hold it, loop until progress reaches ASYNC_LOAD_END and the minimum time is over, and then release it.

I considered leaving the single mode as it is and holding back only the additive one. That would keep the two paths and the branch for a null operation in Progress, and the longer wait and the falling bar would remain. With one path, Progress is simply the smaller of the time fraction and the load fraction. Neither falls while the loop runs, so their minimum does not fall either. With the 2 second load above, after 1 second and an operation progress of 0.45 both fractions are 0.5, so the text reads 50%, and the switch comes at about 2 seconds.

LeaveScene has to move with this. It takes away the flagged topics and stops the coroutines started with CustomStartCoroutine. If it ran before the held load, the current scene would sit without its topics for the whole wait. So I call it once the scene is ready and the time is up, immediately before releasing the activation. It still comes before the new scene's objects wake up, so topics they register on waking are not swept away with the old ones.

A caller can notice this. For a single load without a minimum time, LeaveScene runs today inside the LoadScene call itself. From now on it runs a little later, when the scene is ready. The summaries of CustomStartCoroutine and LeaveScene describe the old moment, so their wording changes too. Code that registers a flagged topic right after calling LoadScene and expects it to survive would be affected. I think that is unlikely, but it still has to be checked.

Keeping the current scene alive also makes a second call during a load more likely, for instance from a button that is still there. Today each call starts its own coroutine, and two overlapping additive loads both remember the same previousScene. Both then try to unload it, and nothing unloads the first of the two new scenes. So I put the requests in a queue: one load runs at a time, and the next one reads the active scene when its turn comes. Ignoring the second call would be simpler, but today both scenes do get loaded, and a later request may be the one that matters. The minimum time of a waiting request counts from its turn.

A queue brings its own risk: one load that fails must not block all the others. The finally block in LoadSceneCO starts the next request on every way out, including an exception. I also handle a null result from LoadSceneAsync, which Unity returns after logging an error when the scene cannot be loaded. The present code has already called LeaveScene by then and fails on operation.isDone. The new code just ends that request, so the current scene keeps its topics.

There is a similar trap around LeaveScene. It invokes topics, so it runs listeners whose behaviour I do not control here. If one of them threw while the operation was held, the activation would never be released, and every later asynchronous load would wait behind it. That is why the release sits in its own finally. In that case the scene still comes up, although the rest of that request is skipped.

The queue also has to survive the loss of its host, because a destroyed host takes its running coroutine along and the running flag would stay set forever. LoadScene therefore compares the current CoroutineHost with the one the queue belongs to and starts afresh when they differ. CustomStartCoroutine probably guards its list for the same reason.

One cost remains. While activation is held, Unity also holds back other asynchronous operations that were started later. If the current scene loads resources asynchronously during a long minimum time, they arrive only after the switch. The hold lasts no longer than the load and the minimum time, so I accept that. The signature of LoadScene stays as it is, so calls that pass only a scene, or the mode, times, image and text, still compile.

A play mode test should pin down a few things. An additive load with a minimum of 1 second must not wake the new scene before that second is over, and the flagged topics must still exist until then. A single load with a minimum time must start loading at once, and the fill amounts sampled every frame must never decrease. Two additive calls in the same frame must end with only the second scene loaded. A scene missing from the build, followed by a valid one, must still end in the valid one.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// General helpers: delayed calls, enum conversions by member name, list helpers, deep copies,
-    /// coroutines on the hidden host, the save files and scene loading.
+    /// coroutines on the hidden host, the save files and scene loading, one scene after the other.
     /// </summary>
     public static class UtilitiesGen
     {
@@ -28,6 +28,10 @@
         private static readonly List<Coroutine> customCoroutines = new List<Coroutine>();
         private static CoroutineHost customCoroutinesHost;
 
+        private static readonly Queue<SceneLoadRequest> sceneLoads = new Queue<SceneLoadRequest>();
+        private static CoroutineHost sceneLoadsHost;
+        private static bool sceneLoadRunning;
+
         static UtilitiesGen()
         {
             EventManager.EventManager.AddEvent(TopicName.LibraryGenGarbageCollector);
@@ -51,7 +55,7 @@
         }
 
         /// <summary>
-        /// Runs the coroutine on the hidden host; it is stopped at the next scene change made by LoadScene.
+        /// Runs the coroutine on the hidden host; it is stopped when a scene loaded by LoadScene takes over.
         /// </summary>
         public static Coroutine CustomStartCoroutine(IEnumerator _routine)
         {
@@ -312,62 +316,112 @@
         #region SCENES
 
         /// <summary>
-        /// Loads the scene asynchronously: removes the topics flagged for a scene change, honours
-        /// minTotalTime (the new scene shows no sooner), fills the optional image (fillAmount) and text
-        /// (percent) with the progress. An additive load keeps the current scene until the new one is
-        /// loaded, makes the new one active, waits extraWaitTime and then unloads the scene that was active.
+        /// Loads the scene asynchronously while the current one keeps running. The new scene is held back
+        /// until it is loaded and minTotalTime has passed; only then are the topics flagged for a scene
+        /// change removed and the new scene shown. Fills the optional image (fillAmount) and text (percent)
+        /// with the progress. An additive load then makes the new scene active, waits extraWaitTime and
+        /// unloads the scene that was active. A call made during another load waits for its turn, and its
+        /// minTotalTime counts from there.
         /// </summary>
         public static void LoadScene(SceneName _sceneName, LoadSceneMode _loadSceneMode = LoadSceneMode.Single, float minTotalTime = 0f, float extraWaitTime = 0f, Image _progressImage = null, Text _progressText = null)
         {
-            CoroutineHost.Instance.StartCoroutine(LoadSceneCO(BuildSceneName(_sceneName), _loadSceneMode, minTotalTime, extraWaitTime, _progressImage, _progressText));
-        }
-
-        private static IEnumerator LoadSceneCO(string _sceneName, LoadSceneMode _loadSceneMode, float _minTotalTime, float _extraWaitTime, Image _progressImage, Text _progressText)
-        {
-            float startTime = Time.realtimeSinceStartup;
-            Scene previousScene = SceneManager.GetActiveScene();
-            AsyncOperation operation = null;
-
-            if (_loadSceneMode == LoadSceneMode.Single)
-            {
-                // A single load replaces the scene at once, so the minimum time passes before it starts.
-                while (Time.realtimeSinceStartup - startTime < _minTotalTime)
-                {
-                    ShowProgress(_progressImage, _progressText, Progress(startTime, _minTotalTime, null));
+            CoroutineHost host = CoroutineHost.Instance;
+            if (host != sceneLoadsHost)
+            {
+                sceneLoads.Clear();
+                sceneLoadRunning = false;
+                sceneLoadsHost = host;
+            }
+
+            sceneLoads.Enqueue(new SceneLoadRequest
+            {
+                sceneName = BuildSceneName(_sceneName),
+                loadSceneMode = _loadSceneMode,
+                minTotalTime = minTotalTime,
+                extraWaitTime = extraWaitTime,
+                progressImage = _progressImage,
+                progressText = _progressText
+            });
+
+            if (!sceneLoadRunning)
+            {
+                StartNextSceneLoad();
+            }
+        }
+
+        private static void StartNextSceneLoad()
+        {
+            sceneLoadRunning = sceneLoads.Count > 0;
+            if (sceneLoadRunning)
+            {
+                sceneLoadsHost.StartCoroutine(LoadSceneCO(sceneLoads.Dequeue()));
+            }
+        }
+
+        private static IEnumerator LoadSceneCO(SceneLoadRequest _request)
+        {
+            try
+            {
+                float startTime = Time.realtimeSinceStartup;
+                Scene previousScene = SceneManager.GetActiveScene();
+
+                AsyncOperation operation = SceneManager.LoadSceneAsync(_request.sceneName, _request.loadSceneMode);
+                if (operation == null)
+                {
+                    // Unity has logged why the scene cannot be loaded; the current one stays as it is.
+                    yield break;
+                }
+
+                // While the activation is held back, the progress of a loaded scene stays at ASYNC_LOAD_END.
+                operation.allowSceneActivation = false;
+                while (operation.progress < ASYNC_LOAD_END || Time.realtimeSinceStartup - startTime < _request.minTotalTime)
+                {
+                    ShowProgress(_request.progressImage, _request.progressText, Progress(startTime, _request.minTotalTime, operation));
                     yield return null;
                 }
-            }
-
-            LeaveScene();
-            operation = SceneManager.LoadSceneAsync(_sceneName, _loadSceneMode);
-            while (!operation.isDone || Time.realtimeSinceStartup - startTime < _minTotalTime)
-            {
-                ShowProgress(_progressImage, _progressText, Progress(startTime, _minTotalTime, operation));
-                yield return null;
-            }
-            ShowProgress(_progressImage, _progressText, 1f);
-
-            if (_loadSceneMode == LoadSceneMode.Additive)
-            {
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));
-                if (_extraWaitTime > 0f)
-                {
-                    yield return new WaitForSecondsRealtime(_extraWaitTime);
-                }
-
-                AsyncOperation unload = SceneManager.UnloadSceneAsync(previousScene);
-                while (unload != null && !unload.isDone)
+                ShowProgress(_request.progressImage, _request.progressText, 1f);
+
+                try
+                {
+                    LeaveScene();
+                }
+                finally
+                {
+                    // A scene held back for good would block every later asynchronous load.
+                    operation.allowSceneActivation = true;
+                }
+
+                while (!operation.isDone)
                 {
                     yield return null;
                 }
-            }
-
-            EventManager.EventManager.Invoke(TopicName.LibraryUIGarbageCollector);
-            EventManager.EventManager.Invoke(InternalTopics.RemoveListenersFromTopics);
-        }
-
-        /// <summary>
-        /// What a scene change does before the new scene is loaded: the flagged topics go and the
+
+                if (_request.loadSceneMode == LoadSceneMode.Additive)
+                {
+                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(_request.sceneName));
+                    if (_request.extraWaitTime > 0f)
+                    {
+                        yield return new WaitForSecondsRealtime(_request.extraWaitTime);
+                    }
+
+                    AsyncOperation unload = SceneManager.UnloadSceneAsync(previousScene);
+                    while (unload != null && !unload.isDone)
+                    {
+                        yield return null;
+                    }
+                }
+
+                EventManager.EventManager.Invoke(TopicName.LibraryUIGarbageCollector);
+                EventManager.EventManager.Invoke(InternalTopics.RemoveListenersFromTopics);
+            }
+            finally
+            {
+                StartNextSceneLoad();
+            }
+        }
+
+        /// <summary>
+        /// What a scene change does right before the new scene is activated: the flagged topics go and the
         /// coroutines started with CustomStartCoroutine stop.
         /// </summary>
         private static void LeaveScene()
@@ -379,8 +433,8 @@
         private static float Progress(float _startTime, float _minTotalTime, AsyncOperation _operation)
         {
             float timeFraction = _minTotalTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - _startTime) / _minTotalTime) : 1f;
-            float loadFraction = _operation == null ? 0f : (_operation.isDone ? 1f : Mathf.Clamp01(_operation.progress / ASYNC_LOAD_END));
-            return _operation == null ? timeFraction * ASYNC_LOAD_END : Mathf.Min(timeFraction, loadFraction);
+            float loadFraction = Mathf.Clamp01(_operation.progress / ASYNC_LOAD_END);
+            return Mathf.Min(timeFraction, loadFraction);
         }
 
         private static void ShowProgress(Image _progressImage, Text _progressText, float _progress)
@@ -419,6 +473,19 @@
             return variant ?? name;
         }
 
+        /// <summary>
+        /// What one call of LoadScene asked for, kept until its turn comes.
+        /// </summary>
+        private sealed class SceneLoadRequest
+        {
+            public string sceneName;
+            public LoadSceneMode loadSceneMode;
+            public float minTotalTime;
+            public float extraWaitTime;
+            public Image progressImage;
+            public Text progressText;
+        }
+
         #endregion
     }
 }
